Path searches in the directed graph helper always follow every route to the end, however long. On a densely linked graph the number of routes explodes, even when the caller only cares about short ones. Let callers state the greatest number of links a path may have, so longer routes are neither returned nor walked. A limit below one should be rejected. Existing calls must keep their results.

GetAllPaths hands the whole search to GetPath, which enters any destination that is not the end and is not already on the current path. The visited check stops cycles, but nothing bounds depth. In a graph where most nodes link to each other, the number of simple paths grows roughly factorially, and a caller who wants only short connections has to wait for all of them and filter afterwards.

Filtering the finished dictionary by list length would give the right answer but save no work, so the bound belongs where the recursion decides whether to go deeper. GetPath already has the number it needs: newPath holds the nodes up to and including start, so newPath.Count is exactly the number of links a path has once one more step is taken. Entering a node that is not the end only makes sense if at least one further link is still allowed, which is newPath.Count < maxLinks. No separate depth counter is needed. The branch that records a path when the destination is the end can stay as it is: any node reached under that condition still has one link to spend, and the first node has one as long as the limit is at least 1.

Take the links 1→2, 1→3 and 2→3 with end 3. Today the search gives [1,2,3] and [1,3]. With a limit of 1, newPath.Count is 1 at node 1, so node 2 is not entered, and only [1,3] is stored. With a limit of 2, node 2 is entered and both paths come back. For the chain 1→2→3→4 with end 4, a limit of 2 stops at node 2 and stores nothing, while a limit of 3 stores [1,2,3,4].

The four-argument GetAllPaths has to keep its signature and behaviour, so it passes int.MaxValue to a new overload that takes the limit before the out parameter. No path list can reach that many nodes, so the added condition never turns anything away there. A limit of 0 or less would still let a direct link to the end be recorded, which contradicts the limit, so the new overload throws ArgumentOutOfRangeException before it touches anything. The summary on GetPath says it lists every simple path, which stops being true and needs rewording.

One trap remains: results go into the shared static store. If an earlier unlimited search has not been cleared, its longer paths are still in the dictionary that a limited search returns. I leave that sharing alone, since callers may depend on it, but the new overload's comment should say so. Tests should pin the two graphs above at limits on either side of the path length, the rejection of 0, and equal results from the old call and a generous limit, with ClearGraphData run between searches.

@@ -12,11 +12,11 @@
             private static Dictionary<uint, List<uint>> AllPaths { get; set; } = new Dictionary<uint, List<uint>>();
 
             /// <summary>
-            /// A depth-first walk lists every simple path from start to end. Each finished path is
-            /// stored under a new ID from _nextID in the shared static AllPaths, so results build
-            /// up across calls until ClearGraphData runs.
+            /// A depth-first walk lists every simple path from start to end that has at most
+            /// maxLinks links. Each finished path is stored under a new ID from _nextID in the
+            /// shared static AllPaths, so results build up across calls until ClearGraphData runs.
             /// </summary>
-            private static void GetPath(Dictionary<uint, HashSet<uint>> graph, uint start, uint end, List<uint> listPath, Dictionary<uint, bool> visited, out Dictionary<uint, List<uint>> allPaths)
+            private static void GetPath(Dictionary<uint, HashSet<uint>> graph, uint start, uint end, int maxLinks, List<uint> listPath, Dictionary<uint, bool> visited, out Dictionary<uint, List<uint>> allPaths)
             {
                 //initializing the allpaths
                 allPaths = AllPaths;
@@ -57,11 +57,12 @@
                         visited[partNode.destination] = false;
                     }
                     //recursive rule to reach that end node
-                    if (partNode.destination != end && !visited[partNode.destination])
+                    //newPath.Count is the number of links used once this step is taken
+                    if (partNode.destination != end && !visited[partNode.destination] && newPath.Count < maxLinks)
                     {
                         // Only nodes not on the current path are entered, which stops cycles from
-                        // looping forever.
-                        GetPath(graph, partNode.destination, end, newPath, visited, out allPaths);
+                        // looping forever. At least one more link must be left to reach end.
+                        GetPath(graph, partNode.destination, end, maxLinks, newPath, visited, out allPaths);
                     }
                     //we can store paths to our class list
                     else if (partNode.destination == end)
@@ -81,6 +82,22 @@
 
             public static void GetAllPaths(Dictionary<uint, HashSet<uint>> graph, uint start, uint end, out Dictionary<uint, List<uint>> allPaths)
             {
+                //no path can have this many links, so every path is found
+                GetAllPaths(graph, start, end, int.MaxValue, out allPaths);
+            }
+
+            /// <summary>
+            /// Finds the paths from start to end that have at most maxLinks links. A direct link
+            /// from start to end counts as one. Longer paths left over from an earlier search stay
+            /// in the result unless ClearGraphData is called first.
+            /// </summary>
+            public static void GetAllPaths(Dictionary<uint, HashSet<uint>> graph, uint start, uint end, int maxLinks, out Dictionary<uint, List<uint>> allPaths)
+            {
+                if (maxLinks < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLinks), "A path needs at least one link.");
+                }
+
                 // The new dictionary assigned here is replaced, because GetPath sets allPaths to
                 // the shared static store.
                 allPaths = new Dictionary<uint, List<uint>>();
@@ -91,7 +108,7 @@
                 visited[start] = true;
                 // The caller receives the static dictionary itself, not a copy. A later
                 // ClearGraphData call empties the same object the caller holds.
-                GetPath(graph, start, end, new List<uint>(), visited, out allPaths);
+                GetPath(graph, start, end, maxLinks, new List<uint>(), visited, out allPaths);
             }
 
             /// <summary>
